When the printer page opens, it gives no help finding the printer the app is already set to use. The list starts wherever it happens to start, so with many printers the user has to hunt for the current one. Opening the page should bring that printer into view, without picking it or changing any setting. If it isn't listed, the page should open as it does now.

The constructor ends by setting BindingContext to GlobalSettings.AndroidRendatixPrinterViewModel, and nothing on the page then relates that list to the printer already chosen. Because the view model comes from global settings, the list can already be filled when the page opens again. The settings page pushes a fresh AndroidRendatixPrinterPage, so each visit starts with no hint of the current choice. The chosen printer's name and address are probably what GlobalSettings.PrinterName and GlobalSettings.PrinterUrl hold, with the address going into the URL field, so the information needed is already at hand.

The tempting way is to assign ItemsListView.SelectedItem so the row is highlighted. That is wrong here, because OnItemSelected treats any selected AndroidRendatixPrinterItem as a pick and goes on to OnSoftBackButtonPressed, so the page would leave as soon as it opened. Suppressing the handler with a flag brings another problem: tapping a row that is already selected does not change the selection, so the user could no longer pick the current printer again. Scrolling has neither side effect. I do it when the page appears, with ScrollToPosition.Center and no animation, so the list simply opens at the right place with neighbours around it.

For matching, the address comes first, since that is presumably what printing uses. A name match is only a fallback, for a printer whose address has changed since it was chosen. Suppose the settings hold the name Front Desk and address A, and the list has Front Desk at B followed by Kitchen at A. Today the page opens without moving to either. With the new lookup, Front Desk is remembered as a name match, but Kitchen is returned because its address equals the stored one. If no row has address A, Front Desk is returned instead. If several rows share the stored name and none has the address, the first of them wins.

Empty names and addresses on a row never count as matches, so an unset setting cannot pull the list towards an incomplete entry. A null ItemsSource, an empty list or a list without the stored printer all give null, and then no scroll is requested. If printers are discovered only after the page has appeared, that visit does not scroll; I accept that, because moving the list while someone may be reaching for a row is worse. Appearing again, for instance after returning to the page, scrolls once more, which is harmless since nothing is selected or saved.

A test should pin down the address match beating an earlier name match, the fallback to the name, and null when neither fits. It should also check that opening the page with a stored printer leaves SelectedItem null and stays on the page, since an accidental pick is the costly mistake. I still have to check on a device that the scroll takes effect on the first appearance.

@@ -79,6 +79,17 @@
             BindingContext = viewModel = GlobalSettings.AndroidRendatixPrinterViewModel;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var currentItem = FindCurrentPrinterItem();
+
+            // Only scroll. Setting SelectedItem here would count as picking the printer.
+            if (currentItem != null)
+                ItemsListView.ScrollTo(currentItem, ScrollToPosition.Center, false);
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var item = args.SelectedItem as AndroidRendatixPrinterItem;
@@ -106,5 +117,33 @@
             //deselect cell
             ItemsListView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Finds the listed printer that matches the stored settings, or null when there is none.
+        /// A matching address wins over a matching name.
+        /// </summary>
+        private AndroidRendatixPrinterItem FindCurrentPrinterItem()
+        {
+            if (ItemsListView.ItemsSource == null)
+                return null;
+
+            AndroidRendatixPrinterItem nameMatch = null;
+
+            foreach (var entry in ItemsListView.ItemsSource)
+            {
+                var item = entry as AndroidRendatixPrinterItem;
+                if (item == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(item.PrinterIp) && item.PrinterIp == GlobalSettings.PrinterUrl)
+                    return item;
+
+                // Kept as a fallback for a printer whose address has changed.
+                if (nameMatch == null && !string.IsNullOrEmpty(item.PrinterName) && item.PrinterName == GlobalSettings.PrinterName)
+                    nameMatch = item;
+            }
+
+            return nameMatch;
+        }
     }
 }
